Opening the English main window loads every attendee record from the XML file, and for each record it repeats work that doesn't change from one record to the next. It also bumps the shared attendee total one record at a time, and that total is bound to two on-screen counters. Loading a large attendee list should cost less, while producing the same rows, the same check-in entries and the same final total.

The attendee loading loop runs once per per_ID element, and it is the busiest part of the constructor. For every record it does three things that don't need to be repeated. It switches on Window3.Language_Flag to pick the replacement Sign text, even though the flag cannot change during the loop. It calls int.Parse(per.Id) twice for each non-zero ID, once for the test and once for the hashtable key. And it runs Window3.per_sum_.Per_sum += 1, which writes back to a shared object whose Per_sum is bound to both TextBlock_per_sum and Tb_ying_dao_renshu. That object probably raises a change notification on every set, so each counted attendee pushes an update through two bindings while the window is still being built.

My plan is to pick the Sign text once before the query and the loop. A null value stands for "keep the file's value", which covers the default case. Inside the loop I parse the ID once into a local, count the non-zero IDs in a local integer, and add that count to Per_sum in a single step after the loop. I considered resetting Per_sum and assigning the count, but the existing comment notes that the total is added to, not reset. Window3 may already hold a value there, so one += keeps that meaning. I also considered a LINQ Count over the query. That would enumerate the deferred query a second time and parse the XML attributes twice, so a local counter inside the existing loop is cheaper.

Behaviour has to stay identical. Every record is still added to person, ID 0 included. The order of the Sign replacement and person.Add stays the same. Only non-zero IDs go into hashtable_qiandao. A duplicate ID still throws from hashtable_qiandao.Add, and a non-numeric ID still throws from int.Parse, both into the catch that shows the message and exits. The one visible difference is that Per_sum no longer takes partial values if a load fails midway, but that path always ends the process, so nothing could observe the partial value. When the flag is neither "CH" nor "EN", the file's Sign is left alone, as before. The two comments that describe the Sign replacement and the Per_sum accumulation need to be reworded so they still match the code.

Take the file's records with IDs 0, 5 and 7 under the "EN" flag. The current code evaluates the language switch three times and calls int.Parse five times. It also sets Per_sum twice, giving two rounds of updates to both bound counters. With the change, the switch runs once, int.Parse runs three times, and Per_sum is set once to its previous value plus 2. The outcome is the same three rows with Sign "not sign in" and hashtable entries for 5 and 7. If a record had ID 5 twice, both versions would throw on the second Add and exit through the catch.

A test should load a file with a zero ID and several non-zero IDs under each of "CH", "EN" and some other flag. It should check the person rows, their Sign values, the hashtable_qiandao keys and the final Per_sum starting from a non-zero initial value.

@@ -314,6 +314,22 @@
                     break;
             }
             //签到
+            // The replacement Sign text depends only on the language flag, so it is chosen once
+            // here rather than per record. "CH" gives the Chinese not-signed-in text and "EN"
+            // gives "not sign in". Any other flag leaves it null, which keeps the file's value.
+            string sign_text = null;
+            switch (Window3.Language_Flag)
+            {
+                case "CH":
+                    sign_text = "未签到";
+                    break;
+                case "EN":
+                    sign_text = "not sign in";
+                    break;
+                default:
+                    break;
+            }
+            int per_count = 0;
             var per_human_max = from el in doc_per.Descendants("per_ID")
                                 select new human
                                 {
@@ -337,35 +353,29 @@
             // The query is deferred, so the XML is read only as this loop walks it.
             foreach (var per in per_human_max)
             {
-                // The Sign read from the file is always replaced when the language flag is "CH" or
-                // "EN". "CH" gives the Chinese not-signed-in text and "EN" gives "not sign in".
-                // Any other flag keeps the file's value.
-                switch (Window3.Language_Flag)
-                {
-                    case "CH":
-                         per.Sign = "未签到";
-                        break;
-                    case "EN":
-                        per.Sign = "not sign in";
-                        break;
-                    default:
-                        break;
+                // The Sign read from the file is replaced when a text was chosen above.
+                if (sign_text != null)
+                {
+                    per.Sign = sign_text;
                 }
 
                 // Every record is listed, including ID 0. For example, IDs 0, 5 and 7 give three
                 // rows, two hashtable entries and a Per_sum increase of 2.
                 person.Add(per);
+                // A non-numeric ID makes int.Parse throw, which ends the load through the catch
+                // below. The ID is parsed once and reused.
+                int per_id = int.Parse(per.Id);
                 // ID 0 is listed but is not counted in Per_sum and gets no hashtable_qiandao entry. A
                 // duplicate non-zero ID throws in hashtable_qiandao.Add and ends the load.
-                if (int.Parse(per.Id) != 0)
-                {
-                    // A non-numeric ID makes int.Parse throw, which ends the load through the
-                    // catch below. Per_sum is added to rather than reset, so it starts from
-                    // whatever value per_sum_ already held.
-                    hashtable_qiandao.Add(int.Parse(per.Id), 0);
-                    Window3.per_sum_.Per_sum += 1;//	参加大会的人数
-                }
-            }
+                if (per_id != 0)
+                {
+                    hashtable_qiandao.Add(per_id, 0);
+                    per_count += 1;
+                }
+            }
+            // Per_sum is added to once after the loop rather than reset, so it starts from whatever
+            // value per_sum_ already held, and its bound counters update only once.
+            Window3.per_sum_.Per_sum += per_count;//	参加大会的人数
             // Both grids get the same collection object, so they list the same person rows.
             dataGrid_sign.ItemsSource = person;
             dataGrid_person.ItemsSource = person;
